The scale wires up roughly thirty OPC sections. Most pair a device group with an OPC group. The reset and run sections pair a device group with a PC-request handshake, and the formula and data-upload sections each add a PLC-request handshake. A section can be left half-built, for example with a group never created or a handshake missing. Today nothing reports this until a read or write touches it, and the failure surfaces far from the cause. Callers need a way to ask the scale, right after construction, which sections are incomplete, and whether it is fully configured.

The part of the class in front of me is pure state. It declares the OPC server, the channel, and then section after section of fields, each section wrapped in its own region. Most sections are a pair: an OPCDeviceService.Device.Group such as DeviceServicePause next to an OPCDeviceService.Group such as OPCGroupPause. Two sections break the pattern on purpose, system reset and system run, where the device group is paired with a PCRequestHandshake instead of a bare OPC group. The existing doc comments on those two fields already insist on keeping them paired. The formula and data upload sections also carry a public PLCRepuestHandshake that stands alone, without a device group of its own.

All of these references are assigned somewhere else in the class, probably in the constructor that takes the server and channel, because the program builds the scale only as new OPCScale(server, channel) and then immediately subscribes to events. Whatever goes wrong during that setup is silent. If one group is not created, or a handshake is left null, the object still constructs. The first sign of trouble is a NullReferenceException deep inside a read, a write or a handshake callback, often while the PLC is mid-exchange. At that point the stack trace names a method, not the section that was never set up.

What is missing is a way to ask the object itself, at a calm moment right after construction, whether every section it depends on actually exists. That is specific to this class. It knows the full list of sections, and which half pairs with which, better than any caller. A caller cannot do this check, because every one of these fields is private except the two PLC-request handshakes.

I want a report, not an exception. A method that returns the names of incomplete sections lets the startup code log them, show them, or refuse to start. A boolean convenience property covers the common "is it all there" question. Throwing from the constructor would change what existing callers get today, and the examples and tests construct the scale freely. So I leave construction exactly as it is and add only an inspection path.

To keep the check honest, I describe each section once, as a binding. A binding holds a section name, the device-side reference, the partner reference (the OPC group, or the handshake object), and whether a device group is required at all. For the ordinary pairs and for reset and run, both halves are required. For the server, the channel and the two PLC-request handshakes, there is no device group, so only the single object is checked. A binding is complete when the partner is not null, and, if a device group is required, the device group is not null too. I type both references as object, because the check only ever compares against null. I do not want the binding to depend on any member of the OPC library types whose surface I would have to guess.

One alternative the code itself suggests is reflection. I could walk every field whose type lives in OPCDeviceService and flag the null ones. It is shorter, but it loses the pairing. It cannot tell that DeviceServiceSystemReset belongs with PCRequestHandshakeSystemReset rather than with some OPC group, and it would report raw field names instead of section names. It would also quietly start including any unrelated field added later. An explicit list in declaration order is more lines, but it mirrors the regions exactly, and a reviewer can check it side by side with the declarations.

The binding type is private and nested, and I place it at the top of the class in its own region so it reads before the fields it describes. The list builder, the public method and the property go in a new region after the formula cache region at the end. That keeps the data-definition regions purely declarative as they are now. I do not touch the formula cache field or any event.

The section names I return are short English keys taken from the field names without their DeviceService or OPCGroup prefixes: PLCConnectionState, SystemReset, PCAlarm and so on, plus OPCServer and Channel for the two top-level references and FormulaRequest and DataUploadRequest for the two PLC-request handshakes. The existing RealTimeValue event is already raised with a plain key such as "Alarm", so short keys fit how the class talks to its callers. The order follows the declarations. The formula handshake comes before the formula control-answer group, and the data upload handshake before its answer group, so a log of the result reads in the same order as the file.

Two comments become incomplete once the report exists. The reset and run handshake comments tell the reader to keep the handshake paired with its device group, and they should now also say that the report names the section if either half is missing. The two PLC-request handshake fields have only a short summary. I add a line to each saying that the handshake is checked on its own, because there is no device group in its own section to pair it with. No existing comment becomes false; I am only extending them.

For a concrete case, suppose construction creates everything except OPCGroupPCAlarm. Today the scale looks healthy, and the first write to the PC alarm path probably fails with a null reference when an alarm is raised. With the new lines, the incomplete-section method returns a list holding the single entry PCAlarm, and the property returns false. The same happens if DeviceServiceSystemReset is set but PCRequestHandshakeSystemReset is null: the list contains SystemReset. If everything is created, the list is empty and the property is true, which is what the construction paths used today should give.

Some edge cases. The method builds a fresh list on every call and returns a new List<string>, so a caller that mutates the result cannot affect the object, and repeated calls reflect any later reassignment of the fields. The check says nothing about the OPC connection being live or the PLC answering. It only tests that the objects exist. I keep the doc comments plain about that so nobody mistakes it for a health check. The property simply counts the returned list. It is cheap compared with any OPC traffic, so I see no reason to cache the result, and caching would go stale if a group were recreated.

Nothing else in the program has to change. Every existing subscription and call in the other parts of the class, the template, the example and the tests keeps compiling and behaving the same, because I rename nothing, change no event and leave construction alone. The new public members are purely additive.

A test should construct the scale the same way the existing tests do and assert that the incomplete-section list is empty and the property is true. That pins down that the setup path fills every section the list knows about. A second test should probably clear one field through reflection, for example the reset handshake, and assert that the list contains exactly SystemReset and the property is false. That proves the pairing logic rather than just the happy path. Clearing one of the PLC-request handshakes and expecting only its own key would cover the single-object bindings.

Finally, the list has to be kept in step with the regions. Anyone adding a section later must add one binding line. I state that in the builder's doc comment, so the obligation sits next to the code that carries it.

@@ -10,6 +10,53 @@
 {
     public partial class OPCScale
     {
+        #region 组配对描述
+
+        /// <summary>
+        /// Describes one section of the scale: its device group and the OPC group or handshake
+        /// object it is paired with. Used only by the section completeness report.
+        /// </summary>
+        private sealed class GroupBinding
+        {
+            /// <summary>
+            /// Section name reported when the binding is incomplete
+            /// </summary>
+            public readonly string Section;
+
+            /// <summary>
+            /// Device group of the section, null for sections that stand on a single object
+            /// </summary>
+            public readonly object DeviceGroup;
+
+            /// <summary>
+            /// OPC group, handshake object or single object of the section
+            /// </summary>
+            public readonly object Partner;
+
+            /// <summary>
+            /// Whether the section needs a device group besides its partner
+            /// </summary>
+            public readonly bool RequiresDeviceGroup;
+
+            public GroupBinding(string section, object deviceGroup, object partner, bool requiresDeviceGroup)
+            {
+                Section = section;
+                DeviceGroup = deviceGroup;
+                Partner = partner;
+                RequiresDeviceGroup = requiresDeviceGroup;
+            }
+
+            /// <summary>
+            /// True when the partner exists and, if required, the device group exists too
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Partner != null && (!RequiresDeviceGroup || DeviceGroup != null); }
+            }
+        }
+
+        #endregion
+
         #region 数据定义
 
         /// <summary>
@@ -48,7 +95,8 @@
         /// plain OPC group as most sections here do. The PC starts the reset exchange, and this
         /// object carries that request to the PLC. If it is swapped for a bare OPC group, the reset
         /// goes out with no handshake object behind it. Keep it paired with
-        /// DeviceServiceSystemReset.
+        /// DeviceServiceSystemReset. The section completeness report names this section when
+        /// either half is missing.
         /// </summary>
         private OPCDeviceService.Handshake.PCRequestHandshake PCRequestHandshakeSystemReset;
 
@@ -100,6 +148,7 @@
 
         /// <summary>
         /// PLC申请配方
+        /// It has no device group of its own; the section completeness report checks it alone.
         /// </summary>
         public OPCDeviceService.Handshake.PLCRepuestHandshake PLCRepuestHandshakeFormula;
 
@@ -133,6 +182,7 @@
 
         /// <summary>
         /// 数据上传申请
+        /// It has no device group of its own; the section completeness report checks it alone.
         /// </summary>
         public OPCDeviceService.Handshake.PLCRepuestHandshake PLCRepuestHandshakeDataUpload;
 
@@ -218,6 +268,7 @@
         /// This section also pairs its device group with a PC-request handshake object, so a run
         /// command starts from the PC side. This is unlike the formula and data upload sections,
         /// which are driven by PLC-request handshakes. Keep it paired with DeviceServiceSystemRun.
+        /// The section completeness report names this section when either half is missing.
         /// </summary>
         private OPCDeviceService.Handshake.PCRequestHandshake PCRequestHandshakeSystemRun;
 
@@ -515,5 +566,75 @@
         /// </summary>
         private List<FormulaDetailModel> listBucketFormulas;
         #endregion
+
+        #region 组完整性检查
+
+        /// <summary>
+        /// Lists every section of the scale in declaration order. A section added to the data
+        /// definitions must get a binding here as well.
+        /// </summary>
+        private List<GroupBinding> BuildGroupBindings()
+        {
+            List<GroupBinding> listBindings = new List<GroupBinding>();
+            listBindings.Add(new GroupBinding("OPCServer", null, OPCServer, false));
+            listBindings.Add(new GroupBinding("Channel", null, DeviceServiceChannel, false));
+            listBindings.Add(new GroupBinding("PLCConnectionState", DeviceServicePLCConnectionState, OPCGroupPLCConnectionState, true));
+            listBindings.Add(new GroupBinding("SystemReset", DeviceServiceSystemReset, PCRequestHandshakeSystemReset, true));
+            listBindings.Add(new GroupBinding("PCControlReset", DeviceServicePCControlReset, OPCGroupPCControlReset, true));
+            listBindings.Add(new GroupBinding("Pause", DeviceServicePause, OPCGroupPause, true));
+            listBindings.Add(new GroupBinding("Auto_Manual", DeviceServiceAuto_Manual, OPCGroupAuto_Manual, true));
+            listBindings.Add(new GroupBinding("FormulaRequest", null, PLCRepuestHandshakeFormula, false));
+            listBindings.Add(new GroupBinding("PCHandShakeFormula", DeviceServicePCHandShakeFormula, OPCGroupPCHandShakeFormula, true));
+            listBindings.Add(new GroupBinding("Formula", DeviceServiceFormula, OPCGroupFormula, true));
+            listBindings.Add(new GroupBinding("DataUploadRequest", null, PLCRepuestHandshakeDataUpload, false));
+            listBindings.Add(new GroupBinding("PCHandShakeDataUpload", DeviceServicePCHandShakeDataUpload, OPCGroupPCHandShakeDataUpload, true));
+            listBindings.Add(new GroupBinding("BucketWeighing", DeviceServiceBucketWeighing, OPCGroupBucketWeighing, true));
+            listBindings.Add(new GroupBinding("ScaleRealValue", DeviceServiceScaleRealValue, OPCGroupScaleRealValue, true));
+            listBindings.Add(new GroupBinding("NextMeasuringFlag", DeviceServiceNextMeasuringFlag, OPCGroupNextMeasuringFlag, true));
+            listBindings.Add(new GroupBinding("MeasuringBucketWeighing", DeviceServiceMeasuringBucketWeighing, OPCGroupMeasuringBucketWeighing, true));
+            listBindings.Add(new GroupBinding("SystemRun", DeviceServiceSystemRun, PCRequestHandshakeSystemRun, true));
+            listBindings.Add(new GroupBinding("ControlPoint", DeviceServiceControlPoint, OPCGroupControlPoint, true));
+            listBindings.Add(new GroupBinding("MeasuringFlag", DeviceServiceMeasuringFlag, OPCGroupMeasuringFlag, true));
+            listBindings.Add(new GroupBinding("VibrationOpen", DeviceServiceVibrationOpen, OPCGroupVibrationOpen, true));
+            listBindings.Add(new GroupBinding("VibrationClose", DeviceServiceVibrationClose, OPCGroupVibrationClose, true));
+            listBindings.Add(new GroupBinding("MeasuringTimeout", DeviceServiceMeasuringTimeout, OPCGroupMeasuringTimeout, true));
+            listBindings.Add(new GroupBinding("OtherSystemParameter", DeviceServiceOtherSystemParameter, OPCGroupOtherSystemParameter, true));
+            listBindings.Add(new GroupBinding("MachineType", DeviceServiceMachineType, OPCGroupMachineType, true));
+            listBindings.Add(new GroupBinding("BlankingWay", DeviceServiceBlankingWay, OPCGroupBlankingWay, true));
+            listBindings.Add(new GroupBinding("EmptyMachine", DeviceServiceEmptyMachine, OPCGroupEmptyMachine, true));
+            listBindings.Add(new GroupBinding("Alarm", DeviceServiceAlarm, OPCGroupAlarm, true));
+            listBindings.Add(new GroupBinding("ManualMeasuringSignal", DeviceServiceManualMeasuringSignal, OPCGroupManualMeasuringSignal, true));
+            listBindings.Add(new GroupBinding("BarcodeCodeScanning", DeviceServiceBarcodeCodeScanning, OPCGroupBarcodeCodeScanning, true));
+            listBindings.Add(new GroupBinding("PCAlarm", DeviceServicePCAlarm, OPCGroupPCAlarm, true));
+            return listBindings;
+        }
+
+        /// <summary>
+        /// Returns the names of the sections whose objects were not all created, in declaration
+        /// order. The list is empty when every section is complete. Only the existence of the
+        /// objects is checked, not the OPC connection or the PLC.
+        /// </summary>
+        public List<string> GetIncompleteSections()
+        {
+            List<string> listIncomplete = new List<string>();
+            foreach (GroupBinding binding in BuildGroupBindings())
+            {
+                if (!binding.IsComplete)
+                {
+                    listIncomplete.Add(binding.Section);
+                }
+            }
+            return listIncomplete;
+        }
+
+        /// <summary>
+        /// True when every section of the scale has all of its objects created
+        /// </summary>
+        public bool IsFullyConfigured
+        {
+            get { return GetIncompleteSections().Count == 0; }
+        }
+
+        #endregion
     }
 }
